An event whose timestamp has an Unspecified kind is always stored as if it were UTC. Code that builds timestamps from parsed text or a database column often holds local wall-clock times of that kind, and these land in the archive shifted by the machine's UTC offset, with no warning. Let a caller state, per event, that such timestamps are local time, and let them see the UTC time that will be stored. UTC must remain the default, the stored layout must not change, and a choice that is neither UTC nor local should be rejected.

Write decides what to do with the timestamp by looking only at its Kind. If the Kind is Local, it calls ToUniversalTime and stores those ticks; for anything else it stores the raw ticks. Read then builds a DateTime from the stored ticks with DateTimeKind.Utc. So a timestamp of Kind Unspecified is silently declared to be UTC the moment it is written, and the comment above the line says as much.

That is a reasonable default, but it is the only choice. DateTime values made with the plain constructor, or parsed from text without a zone, are Unspecified, and many of them are local wall-clock times. The caller's only remedy today is to remember DateTime.SpecifyKind, or a conversion to UTC, before every assignment to TimeStamp. Forgetting it raises no error; the event simply lands at the wrong instant.

Take 1 July 2024 12:00, Kind Unspecified, on a machine two hours ahead of UTC. At present Write stores the ticks of 12:00, and Read returns 12:00 UTC, which is 14:00 on that machine's clock. The same wall-clock value with Kind Local is stored as 10:00 UTC. With the new UnspecifiedTimeKind set to Local, the Unspecified value is also stored as 10:00 UTC; left at its default of Utc, it is still stored as 12:00, exactly as now.

I want the choice on the event, because the event is what performs the conversion and what the caller already fills in. Changing the default to local would be the smaller change, but it would move every Unspecified timestamp that existing callers write today, and some of them are surely meant as UTC. A static switch would be shorter to use, yet it would let one part of a process alter what another part stores. Converting inside the TimeStamp setter is also wrong: the getter would then return something other than what was assigned, and the result would depend on whether the option was set before or after the timestamp.

The interpretation therefore stays at the point of writing, computed from _timeStamp and the option together, so the order of assignment does not matter. I put the computation in a read-only UtcTimeStamp property and have Write store its ticks. A caller can then check which instant is about to be stored, and the two cannot drift apart. I leave that property non-virtual on purpose: Write reads the field directly today, not the virtual TimeStamp, and I do not want to open a new way for a derived class to change stored ticks by accident.

The rule itself is short. If the timestamp's Kind is Unspecified, the option supplies the kind; otherwise the timestamp's own Kind wins. A local result goes through ToUniversalTime, which already treats an Unspecified value as local time, so no extra SpecifyKind is needed there. Everything else is relabelled as UTC, which leaves its ticks alone. For Utc and Local timestamps the stored ticks are the same as now, whatever the option says.

The setter accepts only Utc and Local. Unspecified would be a circular answer to the question the property asks, so it throws ArgumentOutOfRangeException instead of quietly meaning UTC. A derived class could still put Unspecified straight into the protected field, and in that case the computation falls through to the UTC branch, which is today's behaviour.

The option is not persisted. Write still puts the state, eight bytes of ticks, the point ID and the mode in the same order, so saved data and older readers are unaffected. Read always yields Kind Utc, so the option has no bearing on a value just read; it only matters again once someone assigns an Unspecified timestamp to the same instance. TypedEvent overrides Read and calls the base version, so it keeps getting what it gets now. Whether any derived class already has a member named UnspecifiedTimeKind or UtcTimeStamp still has to be checked, though I think it unlikely.

Two edges come with local time itself. In the repeated hour when clocks go back, an Unspecified value cannot say which of the two instants it means, and the framework picks standard time; a caller who needs the other one has to supply a UTC value. Also, an event whose timestamp was never assigned holds DateTime.MinValue, which is Unspecified. Under Local it is converted like any other value, so on a machine behind UTC it no longer stores zero ticks. A Local MinValue behaves the same way today, so I see no reason for a special case.

Tests should pin the default first: an Unspecified timestamp written and read back keeps its ticks and comes back as Utc. Then, with the option at Local, the value read back should equal the result of ToUniversalTime on the input, computed in the test so that it holds in any zone. Utc and Local timestamps should give the same ticks under both settings, UtcTimeStamp should match what Read returns after a round trip, and assigning Unspecified to the option should throw and leave the earlier setting in place.

@@ -32,6 +32,12 @@
         /// to the archive storage
         /// </summary>
         protected EventUpdateMode _mode;
+
+        /// <summary>
+        /// Internal value for the DateTimeKind assumed for a TimeStamp whose own Kind is Unspecified.
+        /// It is not part of the stored event.
+        /// </summary>
+        protected DateTimeKind _unspecifiedTimeKind = DateTimeKind.Utc;
         #endregion
 
         // <summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// TimeStamp of this Event
+        /// TimeStamp of this Event. A value whose Kind is Unspecified is taken as UTC when the event
+        /// is written, unless UnspecifiedTimeKind says that it is local time.
         /// </summary>
         public virtual DateTime TimeStamp
         {
@@ -84,6 +91,44 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// How a TimeStamp whose Kind is Unspecified is interpreted when this Event is written:
+        /// DateTimeKind.Utc (the default) stores its ticks as they are, DateTimeKind.Local converts
+        /// it from the local time of this machine to UTC first.
+        /// </summary>
+        /// <remarks>
+        /// A TimeStamp whose Kind is Utc or Local is not affected. The setting is not stored with
+        /// the event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither DateTimeKind.Utc nor DateTimeKind.Local
+        /// </exception>
+        public virtual DateTimeKind UnspecifiedTimeKind
+        {
+            get { return _unspecifiedTimeKind; }
+            set
+            {
+                if (value != DateTimeKind.Utc && value != DateTimeKind.Local)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UnspecifiedTimeKind must be Utc or Local.");
+                }
+                _unspecifiedTimeKind = value;
+            }
+        }
+
+        /// <summary>
+        /// TimeStamp of this Event in UTC, which is the value that Write stores
+        /// </summary>
+        public DateTime UtcTimeStamp
+        {
+            get
+            {
+                DateTimeKind kind = _timeStamp.Kind == DateTimeKind.Unspecified ? _unspecifiedTimeKind : _timeStamp.Kind;
+                // ToUniversalTime takes an Unspecified time as local.
+                return kind == DateTimeKind.Local ? _timeStamp.ToUniversalTime() : DateTime.SpecifyKind(_timeStamp, DateTimeKind.Utc);
+            }
         }
         #endregion
 
@@ -104,7 +149,8 @@
             // Fields are read in the same order Write puts them: state, ticks, point ID, mode.
             // Changing one side breaks the other.
             _state.Read(readBuffer, ref position);
-            // Stored ticks are treated as UTC.
+            // Stored ticks are treated as UTC. The result is never Unspecified, so
+            // UnspecifiedTimeKind does not apply to it.
             _timeStamp = new DateTime(Modify.ReadInt64(readBuffer, ref position), DateTimeKind.Utc);
             _pointID = Modify.ReadInt32(readBuffer, ref position);
             _mode = (EventUpdateMode)Modify.ReadInt32(readBuffer, ref position);
@@ -124,9 +170,9 @@
         public virtual void Write(byte[] writeBuffer, ref int position)
         {
             _state.Write(writeBuffer, ref position);
-            // Local times are converted to UTC before writing, while Unspecified times are written
-            // as they are and will be read back as UTC.
-            Modify.Write(_timeStamp.Kind == System.DateTimeKind.Local ? _timeStamp.ToUniversalTime().Ticks : _timeStamp.Ticks, writeBuffer, ref position);
+            // Local times are converted to UTC before writing. Unspecified times follow
+            // UnspecifiedTimeKind, which by default leaves their ticks as they are.
+            Modify.Write(UtcTimeStamp.Ticks, writeBuffer, ref position);
             Modify.Write(_pointID, writeBuffer, ref position);
             Modify.Write((int)_mode, writeBuffer, ref position);
         }
